Loading a document can crash the whole process when its list styles refer to each other in a circle, for example list A's style naming list B and B's style naming A. Such a document should load, with the circular link repaired like an unresolvable one.

ResolveListStyleBase follows a list to its style, then to the list that style names, by calling itself with styleList. As its summary says, it stops at a list with no Style, at a list whose style points back to itself, or with null when a list id is missing. A circle through two or more lists meets none of these conditions. The recursion therefore never ends, and the resulting StackOverflowException cannot be caught in .NET, so the host process dies instead of the load failing cleanly.

I want the recursion to remember the list ids it has already passed through and to return null on a repeat. Null is the right answer because FixListStyleLink already treats it as "no base list" and calls cghl with list.ListId, which points the style at the list being fixed. That should also break the circle for lists handled later, since the style then probably leads straight back to its own list. Returning one of the lists in the circle would avoid the crash but leave the bad link in place. A fixed depth limit could reject a long but valid chain.

Take A whose style names B, and B whose style names A. Today the calls alternate A, B, A, B until the stack is exhausted. With the set, A is added, then B is added, and the second visit to A makes Add return false, so the result is null. For A naming B where B has no style, the set holds only A and the result is still B. The set also catches a chain that enters a circle later, such as A to B to C and back to B, which a comparison with the starting list alone would miss.

Each call from FixListStyleLink needs its own empty set, because ids left over from another list would make a sound chain look circular. A test should load a document with a two-list circle and check that loading finishes and the style is relinked. It should also cover the longer chain that loops back to B, a self-referring style and a plain chain, the last two resolving as they do now.

@@ -174,9 +174,11 @@
     /// Follows the chain list, then its list style, then the list that style points to, until it
     /// reaches a list with no Style or one whose style points back to itself. For example, list A
     /// whose style names list B, where B has no style, returns B. It returns null when the input is
-    /// null or a style names a list id that is not in the document.
-    /// </summary>
-    private ZenbeMex.Lists.List ResolveListStyleBase(ZenbeMex.Lists.List list)
+    /// null, when a style names a list id that is not in the document, or when the chain comes back
+    /// to a list it has already passed through. The visitedListIds set holds the ids passed so far;
+    /// each new resolution must start with an empty set.
+    /// </summary>
+    private ZenbeMex.Lists.List ResolveListStyleBase(ZenbeMex.Lists.List list, System.Collections.Generic.HashSet<int> visitedListIds)
     {
         if (list == null)
         {
@@ -200,7 +202,14 @@
             return list;
         }
 
-        return this.ResolveListStyleBase(styleList);
+        // A repeated id means the styles form a circle through several lists, for example A to B
+        // and back to A, so there is no base list to return.
+        if (!visitedListIds.Add(list.ListId))
+        {
+            return null;
+        }
+
+        return this.ResolveListStyleBase(styleList, visitedListIds);
     }
 
     /// <summary>
@@ -215,7 +224,7 @@
             ZenbeMex.Lists.List listByListId = abfp().Lists.GetListByListId(style.fiuu().cghs());
             // When the list the style refers to cannot be resolved to a base list, the style is
             // relinked to this list's id so that the chain ends at an existing list.
-            if (this.ResolveListStyleBase(listByListId) == null)
+            if (this.ResolveListStyleBase(listByListId, new System.Collections.Generic.HashSet<int>()) == null)
             {
                 style.fiuu().cghl(list.ListId);
             }
